The "open friends window" step of the friends tutorial spells out the same long HUD lookup for the friends button four times, and the code that prepares the button sits inline, apart from the code that undoes it. Make the step short and readable, with the button's location stated once and its setup and reset easy to compare. The tutorial must behave exactly as it does today.

The step that waits for the friends window refers to the friends HUD button in four places: the overhead arrow, the highlighted rect, the start action and the finish action. Each one writes out the whole chain from the presenter through the HUD, with the full type path of FriendsHudButton. The chain is longer than what is done with its result, so the arrow and rect lines are hard to read, and if the button moved or its type changed, four expressions would have to change together.

The second awkwardness is the start and finish actions. They are two halves of one thing: the first sets Options with LockScroll on and activates the button, the second deactivates it and clears Options. Today they are inline blocks in the middle of the fluent chain, with a comment in the first explaining what the second does. I want the lookup in one private method and the two halves as neighbouring private methods, so the chain reads as a summary. The next step already passes GetLinaRect by name, so keeping such details beside that method suits the class.

A local variable filled at the top of Start would be shorter still, but it would move the lookup to the moment the steps are built. At present every lookup sits inside a lambda and is made only when the step asks for it, and I do not want to depend on the button being available earlier. A using directive for the button's namespace would shorten the type but leave the repeated chain. Merging setup and reset into one method with a bool is tempting, but their orders are mirrored, so it would need two branches anyway. I also keep lambdas around the new calls, so the arguments to Do and DoAtFinish remain parameterless lambdas.

Taking the step through once shows that nothing changes. When it starts, the present code looks up the button, assigns a FriendWindowOptions with LockScroll = true, then calls SetFriendsButtonActive(true); the new code does the same in that order. When OnShowHandler ends the step, the present code calls SetFriendsButtonActive(false) first and only then looks up the button and sets Options to null; the new code keeps that order too. The arrow still gets the button's transform with the vectors (175, 77, 0) and (0, 0, 270), and the rect is still that transform cast to RectTransform, with true as the second argument.

The comment about locked scrolling has to move with the code and speak of the reset method instead of DoAtFinish. A test, if the presenter can be faked, should pin the two end states: options present with LockScroll true and the button active during the step, then the button inactive and Options null afterwards. It is also worth checking that building the steps alone does not touch the button, since that is the property a careless version of this cleanup would lose.

@@ -91,24 +91,12 @@
 
 			AddStep()
 					.DebugName("open friends window")
-					.ShowOverheadArrowAt(() => this.presenter.gui.hud.Get<View.UI.HUD.Elements.Buttons.FriendsHudButton>().transform, new Vector3(175f, 77f, 0f), new Vector3(0f, 0f, 270f))
-					.ShowRect(() => (RectTransform)this.presenter.gui.hud.Get<View.UI.HUD.Elements.Buttons.FriendsHudButton>().transform, true)
+					.ShowOverheadArrowAt(() => GetFriendsButton().transform, new Vector3(175f, 77f, 0f), new Vector3(0f, 0f, 270f))
+					.ShowRect(() => (RectTransform)GetFriendsButton().transform, true)
 					.LockCameraForStep()
 					.Until(this.presenter.gui.friends.OnShowHandler)
-					.Do(() =>
-					{
-						var btn = this.presenter.gui.hud.Get<View.UI.HUD.Elements.Buttons.FriendsHudButton>();
-						// While this step is active the friends button opens its window with
-						// scrolling locked; DoAtFinish clears these options and deactivates the
-						// button again.
-						btn.Options = new FriendWindowOptions { LockScroll = true };
-						presenter.SetFriendsButtonActive(true);
-					})
-					.DoAtFinish(() =>
-					{
-						presenter.SetFriendsButtonActive(false);
-						presenter.gui.hud.Get<View.UI.HUD.Elements.Buttons.FriendsHudButton>().Options = null;
-					});
+					.Do(() => EnableFriendsButton())
+					.DoAtFinish(() => DisableFriendsButton());
 			AddStep()
 					.DebugName("go to Lina")
 					.Delay(0.1f)
@@ -132,6 +120,25 @@
 		private void OnGymSwitch(Player player)
 		{
 			OnGoToFiendClickEvent();
+		}
+
+		private View.UI.HUD.Elements.Buttons.FriendsHudButton GetFriendsButton()
+		{
+			return presenter.gui.hud.Get<View.UI.HUD.Elements.Buttons.FriendsHudButton>();
+		}
+
+		private void EnableFriendsButton()
+		{
+			// While the step is active the friends button opens its window with scrolling
+			// locked; DisableFriendsButton undoes both settings.
+			GetFriendsButton().Options = new FriendWindowOptions { LockScroll = true };
+			presenter.SetFriendsButtonActive(true);
+		}
+
+		private void DisableFriendsButton()
+		{
+			presenter.SetFriendsButtonActive(false);
+			GetFriendsButton().Options = null;
 		}
 
 		private RectTransform GetLinaRect()
